In the holiday assistant every holiday has to be ticked or cleared one by one, and nothing shows how many are ticked. Someone who wants all of them, or wants to start again from an empty selection, clicks through the whole list. Please offer one control at the top of the holiday list that ticks all holidays, or clears them when all are ticked already. It should also show how many of the listed holidays are ticked and make a partial selection recognisable. What OK enters and remembers for each holiday must stay as it is.

The dialog builds one `CheckBox` per `SpecialHolidayItem` in `Init` and adds it straight to `flpHolidays`. Each box gets its item as `Tag` and its initial tick from `_oldHolidays` or, when that is null, from the user's settings. Nothing else goes into the panel in that loop, and no handler is attached to a box, so the form does nothing when a tick changes. That is why there is neither a way to set all boxes together nor any indication of how many are set.

This matters most in the ordinary case. Both places I know of that open the form, in `MainHelper` and in the ribbon, pass null for the old holidays, so the ticks come from the remembered settings. A user whose remembered choice is five out of twelve and who now wants all twelve has to find and click the seven empty boxes; one who wants a clean start has to clear five. The form should do either in a click or two.

I want a single master check box as the first entry of `flpHolidays`. A pair of buttons would need captions, and the captions I can see in this form come from `Resources`, so new wording would mean new translated entries outside this form. A check box with a third state says "all", "none" or "some" by its look, and its text can be just the count, such as "5 / 12", which needs no translation. It also avoids placing a control by hand, because the flow panel arranges it with the others.

The panel's content is also what the OK handler walks: it loops over `flpHolidays.Controls`, casts each `Tag` to `SpecialHolidayItem` and uses `item.Name` as a settings key. A master box in that panel has no `Tag`, so the cast yields null and reading `item.Name` throws. I could skip boxes without a tag there, but it is cleaner to keep the holiday boxes in their own list, `_holidayBoxes`, filled in the `Init` loop in the same order as the panel. The OK handler then iterates that list, and so do the master box's click and the count. For each holiday the OK handler sees the same boxes in the same sequence as today.

The master box must not toggle itself. With the default `AutoCheck` and three states, a click would cycle through checked, indeterminate and unchecked, and the user could land on "some" by clicking, which means nothing. So I set `AutoCheck` to false and let `chkAll_Click` decide: if the state is anything but `Checked`, tick everything, otherwise clear everything. The space key raises the same `Click` event, so keyboard use works too. The target value has to be read before the loop, because each box that changes refreshes the master state while the loop is still running. Reading it inside the loop could turn the direction round on the last box.

The refresh lives in one method, `UpdateCheckAll`, which counts the ticked boxes, writes the text and sets `CheckState`. Every holiday box calls it through `CheckedChanged`, so ticking a single holiday by hand and using the master box go down the same path. There is no loop of events, since nothing listens to a state change of the master box, only to its click. I attach the handler after the initial `Checked` value is set and call `UpdateCheckAll` once after the loop, so the opening state is right without half-built counts along the way.

With twelve holidays and five ticked, the list today opens with twelve plain boxes and no summary. Afterwards it opens with "5 / 12" in the indeterminate state on top. One click ticks the other seven and shows "12 / 12" as checked; a second click gives "0 / 12" unchecked. Clearing one holiday by hand from the full state gives "11 / 12" and indeterminate again. Should the list of holidays ever be empty, the zero count is tested first, so the box reads "0 / 0" and stays unchecked instead of claiming that all are ticked.

Nothing is stored or written to the sheet by the master box itself. It only changes ticks, and `Settings.Default[item.Name]` is still set in the OK handler, so a bulk selection is remembered just as the same ticks made singly would be. The new box takes up one more entry in the panel; whether the designer's layout has room for it or scrolls still has to be checked on screen.

A test should open the form with a mixed selection and pin the text and state, then click the master box twice and check that all holiday boxes follow, first ticked and then cleared. It should change one box by hand and expect the indeterminate state. Most important, it should press OK with the master box present and confirm that only the holidays' own settings are touched and that no exception occurs.

@@ -1,5 +1,6 @@
 using LeavePlanner.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LeavePlanner.Forms
@@ -8,12 +9,15 @@
     /// Holiday assistant: lists the holidays of the calendar period (SpecialHolidays) and marks the
     /// checked ones with "F" in the holiday row. The check marks come from the holidays given
     /// (those of the previous period) or else from the user's settings, which remember the choice.
+    /// The first box of the list checks or clears all holidays and shows how many are checked.
     /// </summary>
     public partial class frmHoliday : Form
     {
         private MainHelper _mainHelper;
         private SpecialHolidays _oldHolidays;
         private SpecialHolidays _holidays;
+        private CheckBox _chkAll;
+        private readonly List<CheckBox> _holidayBoxes = new List<CheckBox>();
 
         /// <param name="oldHolidays">holidays marked in the previous period, or null</param>
         public frmHoliday(MainHelper mainHelper, SpecialHolidays oldHolidays)
@@ -39,6 +43,14 @@
         private void Init()
         {
             lblTitle.Text = string.Format(Resources.frmHoliday_lblTitle, _mainHelper.GetCalendarPeriode());
+            _chkAll = new CheckBox();
+            _chkAll.Name = "chkAll";
+            _chkAll.AutoSize = true;
+            _chkAll.ThreeState = true;
+            // The click handler decides on the state, a click must not cycle through all three.
+            _chkAll.AutoCheck = false;
+            _chkAll.Click += chkAll_Click;
+            flpHolidays.Controls.Add(_chkAll);
             _holidays = new SpecialHolidays(_mainHelper.GetFirstCalendarDate());
             foreach (SpecialHolidayItem item in _holidays.Items)
             {
@@ -48,7 +60,44 @@
                 chk.AutoSize = true;
                 chk.Tag = item;
                 chk.Checked = _oldHolidays != null ? _oldHolidays.GetStatus(item.Name) : (bool)Settings.Default[item.Name];
+                chk.CheckedChanged += chkHoliday_CheckedChanged;
+                _holidayBoxes.Add(chk);
                 flpHolidays.Controls.Add(chk);
+            }
+            UpdateCheckAll();
+        }
+
+        /// <summary>Shows the number of checked holidays and whether all, some or none are checked.</summary>
+        private void UpdateCheckAll()
+        {
+            int checkedCount = _holidayBoxes.FindAll(chk => chk.Checked).Count;
+            _chkAll.Text = checkedCount + " / " + _holidayBoxes.Count;
+            if (checkedCount == 0)
+            {
+                _chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == _holidayBoxes.Count)
+            {
+                _chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void chkHoliday_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCheckAll();
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Every changed box updates the state of _chkAll, so the target is fixed before the loop.
+            bool check = _chkAll.CheckState != CheckState.Checked;
+            foreach (CheckBox chk in _holidayBoxes)
+            {
+                chk.Checked = check;
             }
         }
 
@@ -59,7 +108,7 @@
             {
                 _mainHelper.GetHolidayRange().Value2 = string.Empty;
             }
-            foreach (CheckBox chk in flpHolidays.Controls)
+            foreach (CheckBox chk in _holidayBoxes)
             {
                 SpecialHolidayItem item = (SpecialHolidayItem)chk.Tag;
                 Settings.Default[item.Name] = chk.Checked;
